When the version check on the main menu fails, the app misbehaves. The service call can fail after the connectivity probe succeeds, and that crashes the app on start. If the service answers with nothing, the app treats it as a newer version, forces the update dialog, and kills the process on exit. A failed or empty version lookup should leave the menu usable, just as when offline.

OnCreate is an async void method. After the connectivity probe passes, it builds the web service client and awaits Task.Run around servicio.GetVersion(this.PackageName). The probe only fetches the service description with a 3000 ms timeout. The real GetVersion call is a separate request, and it can still time out, hit a SOAP fault or lose the network in between. Any such exception comes back out of the await inside an async void method. There is nobody to observe it, so it is rethrown on the UI context and takes the app down while the menu is opening. The other weakness is the comparison itself. `versioncurrent != version` is a plain string inequality. A null or empty answer from the service therefore always counts as a difference. With an installed "1.2" and a service returning null, the user today gets "Nueva versión disponible", and both buttons end in KillProcess. The same happens with an empty string. The app becomes unusable only because the service had no version to give.

The offline path already sets the intended policy. When IsConnected returns false, the check is skipped and the menu stays usable. A failed or empty lookup carries the same amount of information, which is none, so it should behave the same way. I do not want to treat failure as a forced update, because that would lock users out whenever the service is unhealthy.

I could wrap the await inside OnCreate in a try/catch. That method is already long, though, and the file has a clear pattern in IsConnected: a small private method that catches everything and returns a safe value, called through Task.Run. I'll follow that pattern with a helper that creates the client, calls GetVersion with the package name, and returns null on any exception or on a null or whitespace answer. OnCreate then awaits the helper and shows the update dialog only when the result is not null and differs from the installed VersionName. A non-blank answer still goes through the exact comparison, untrimmed, so "1.2.0" against "1.2" still shows the dialog, and the comment saying so stays true. I also have to update the comment above the call so it says a failure gives null, and the comment above the condition so it explains why a missing version skips the dialog.

Some examples with an installed "1.2". A service answer of "1.3" shows the dialog both before and after the change. An answer of "1.2" shows nothing in either case. A null or "" answer shows the forced-update dialog today and shows nothing afterwards. A GetVersion call that throws crashes the activity today and afterwards leaves the menu as it is. The service client is constructed inside the helper's try block, so a failure while constructing it is covered too.

A test should stub the version lookup and pin down five cases: a thrown exception, null, a blank string, an equal version and a different version. Only the last one should produce the update dialog. The offline path should still skip the lookup entirely.

@@ -169,15 +169,14 @@
                 // offline, the version check is skipped and the menu stays usable.
                 if (await System.Threading.Tasks.Task.Run(() => IsConnected()))
                 {
-                    wsCyriVex.CyriVex servicio = new wsCyriVex.CyriVex();
-
                     // The web service's GetVersion also runs on the thread pool and is keyed by
-                    // this package name.
-                    string versioncurrent = await System.Threading.Tasks.Task.Run(() => servicio.GetVersion(this.PackageName));
-
-                    // Any string difference counts, not only a newer version: "1.2.0" against an
-                    // installed "1.2" still shows the update dialog.
-                    if (versioncurrent != version)
+                    // this package name. A failed call or a blank answer gives null.
+                    string versioncurrent = await System.Threading.Tasks.Task.Run(() => ObtenerVersionServicio());
+
+                    // Without a version from the service there is nothing to compare, so the menu
+                    // stays usable as when offline. Any other string difference counts, not only a
+                    // newer version: "1.2.0" against an installed "1.2" still shows the update dialog.
+                    if (versioncurrent != null && versioncurrent != version)
                     {
                         var alert = new AlertDialog.Builder(this, Resource.Style.AlertDialogTheme);
                         alert.SetTitle("Nueva versión disponible");
@@ -257,6 +256,31 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the web service for the published version of this package. Any exception from the
+        /// call, as well as a null or blank answer, gives null so the caller can skip the check.
+        /// Called through Task.Run, so the synchronous request stays off the UI thread.
+        /// </summary>
+        private string ObtenerVersionServicio()
+        {
+            try
+            {
+                wsCyriVex.CyriVex servicio = new wsCyriVex.CyriVex();
+                string versioncurrent = servicio.GetVersion(this.PackageName);
+
+                if (String.IsNullOrWhiteSpace(versioncurrent))
+                {
+                    return null;
+                }
+
+                return versioncurrent;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
